The parade route handed to the role can still begin with a waypoint the role has already passed, for instance when it stands between two points or a little beside the line joining them. The route should then begin where the role stands and lead on to the next point, so the parade does not turn back. A role well off the route should still get the route it gets today.

When the role is never found on the route, vec3List runs from the nearest point onward, and the list is returned as it stands. Nearest does not mean ahead. A role a third of the way along a segment is nearest to that segment's start, so the path opens with a point behind it. When the role is found on the route, the list probably opens with the start of the segment it is on, which has the same flaw. What the move does with the first waypoint still has to be checked, but a path opening behind the role invites a step backwards.

Take the points (0,0,0), (10,0,0) and (20,0,0) with the role at (4,1,0). The nearest point is the first one, so today the path is all three points. With the new step the role's offset from the first point has a positive dot product with the direction to the second, and it stands 1 unit to the side. The first entry becomes (4,1,0), followed by (10,0,0) and (20,0,0). With the role at (4,3,0) the sideways distance is 3, above the limit of 2, and the path stays as it is.

I adjust the finished list just before it is returned rather than changing how the nearest point is chosen. Both ways of filling the list end there, so one check covers both. Simply dropping the passed point is tempting, but on a two-point route it would leave a single waypoint, probably too few to start a move. Putting the role's own position first keeps the length and makes the path start where the role really is. The sideways limit matters because a role far from the route should not cut straight across to the next point. The value of 2 units is a judgement, so it sits in a named constant.

A few positions need care. A role exactly at the first point, or behind it, gives a dot product of zero or less and nothing changes. Two identical leading points also give zero. If the role already stands on the second point, writing its position into the first slot would create a segment of no length, so there I remove the first entry instead. On a two-point route that leaves only the end point, which is right, since nothing remains to be walked. Lists shorter than two are left alone. The comment giving B then C as the result has to say that this is the path before the new check.

Tests should pin the resulting list for the role at (4,0,0), (4,1,0) and (4,3,0) on the route above, for the role exactly on the first and on the second point, and for a role before the first point. A role at (10,0,0) should get (10,0,0) and (20,0,0) with no repeated entry.

@@ -145,6 +145,41 @@
             return result;
         }
 
+        // How far to the side of the route, in world units, the role may stand and still join it
+        // at its own position.
+        const float MAX_ROUTE_OFFSET = 2.0f;
+
+        /// <summary>
+        /// Makes the path start at the role when the role is already past the first point on the way
+        /// to the second. For example, with the path (0,0,0), (10,0,0) and the role at (4,1,0), the
+        /// path becomes (4,1,0), (10,0,0).
+        /// </summary>
+        void _SkipPassedPoint(List<Vector3> path, Vector3 rolev)
+        {
+            if (path.Count < 2)
+            {
+                return;
+            }
+
+            Vector3 along = path[1] - path[0];
+            Vector3 pre2role = rolev - path[0];
+            bool isPassed = Vector3.Dot(pre2role, along) > 0;
+            if (!isPassed || Vector3.Cross(along.normalized, pre2role).magnitude > MAX_ROUTE_OFFSET)
+            {
+                return;
+            }
+
+            // A role standing on the second point needs no extra start point.
+            if (path[1] == rolev)
+            {
+                path.RemoveAt(0);
+            }
+            else
+            {
+                path[0] = rolev;
+            }
+        }
+
         //"832.979,156.116,457.9134+855.649,153.878,452.913+892.437,148.989,439.6026"
 
         List<Vector3> _GetWayPoints(string strWay)
@@ -224,7 +259,7 @@
 
             // If the role was never found on the route, the path runs from the nearest point
             // onward. For example, with points A, B and C and the role nearest B, the path is B
-            // then C.
+            // then C, before the check for a passed first point below.
             if (vec3List.Count == 0)
             {
                 for (int i = 0; i < oriVec3List.Count; i++)
@@ -237,6 +272,8 @@
             }
 
 
+
+            _SkipPassedPoint(vec3List, _actorPosition);
 
             return vec3List;
         }
